A single lost or late reply currently marks a station offline for the whole cycle. The engine gives up on the station's remaining commands, and the main view marks all of its results as failed. On a noisy RS-485 line, one dropped frame is common and says little about the device. Stations should be able to ask for a small number of extra attempts when a read times out before being reported offline. The default must stay exactly as today. Out-of-range values should be rejected at start, like the other per-station settings.

Today, when the polling loop calls the service for a command and gets a TimeoutException, it does three things at once. It raises PollCommandFailed with the timeout message and raises SlaveOffline for the station. It then breaks out of that station's command list. The main view model reacts to SlaveOffline by setting the target offline and calling MarkAllResultsFailed. So one missed frame wipes the station's displayed readings until the next cycle, and with the maximum period of 3600000 ms that can be long. Nothing between the read and the offline report allows a second chance. Other exceptions are already treated more gently: protocol-level errors only skip the current command, while IO errors stop the loop.

The missing piece is a per-station retry count. It belongs on PollSlaveConfig next to ReadTimeoutMs, because reply timing is a property of the device and the line segment it sits on. A single engine-wide setting would force the slowest station's tolerance on all of them. I add an int property to PollSlaveConfig that defaults to 0. Callers building configs with object initializers keep today's behaviour without touching anything. The doc comment on the class lists its contents, so it has to mention the new setting.

Start validates every per-station value before taking the lock, so the new value is checked there too. It must lie between 0 and a small upper bound. I expose that bound as a public constant beside MaxCommandsPerSlave so the settings UI can read it, the same way it already reads MinCyclePeriodMs and MaxCyclePeriodMs. Three is enough. Each retry costs up to a full read timeout, and with the largest allowed timeout of 60000 ms even three retries make one command very slow. A larger bound would let a single station swallow the whole cycle. The check goes right after the ReadTimeoutMs check and uses the same exception type and message style.

For the retry itself, I considered putting a loop inline in PollLoop around the ReadCommand call. The try block there already carries three catch clauses with different meanings, and another loop level would blur which break leaves which loop. A small private method that wraps ReadCommand keeps PollLoop's structure intact. PollLoop calls it instead of ReadCommand and hands it the station's retry count. The method loops over attempts and returns the first successful result. It catches TimeoutException only while attempts remain, using an exception filter in the C# 6 style the file already relies on, since it uses nameof and interpolation.

Only timeouts are retried. A protocol error, such as an exception reply or a bad CRC, is answered by the device, so resending the same request would most likely give the same answer. An IOException means the port itself is in trouble, and the loop must stop on it as it does now. Keeping the filter to TimeoutException leaves both of those paths exactly as they are.

Cancellation needs care. If Stop is called while retries remain, the engine must not send another frame. After a swallowed timeout and before the next attempt, the method calls token.ThrowIfCancellationRequested. The resulting OperationCanceledException reaches the existing catch in PollLoop, which marks the cycle preempted and returns, so PollingStopped reports a normal stop rather than an error. I don't rely on the filter checking the token instead. That would let a TimeoutException escape after fewer attempts than configured and be reported as a timeout with a wrong retry count.

Once all attempts have timed out, the last TimeoutException reaches PollLoop and gets today's handling: failed, then offline, then break. I add a short suffix to the failure message naming the number of retries, so an operator can tell that a failure survived the configured retries and was not a single miss. The suffix is empty when the count is 0, so the text for existing configurations is unchanged character for character. The comment explaining that a timeout abandons the station's remaining commands now says this happens only once retries are exhausted. The comment on the per-station timeout also notes that the deadline applies to each attempt.

Two examples make the change concrete. Take a station with ReadTimeoutMs 1000 and RetryCount 0 whose first command times out. Now and afterwards, the handler gets "轮询失败(从站 N, 指令 "name"): " plus the service's message, SlaveOffline fires, and the station's later commands are skipped. With RetryCount 2 and a reply that arrives only on the third send, the old code would already have reported the station offline. The new code raises PollCommandSucceeded, then SlaveOnline, and continues with the next command, and the worst-case time for that command is about 3000 ms. If all three sends time out, the failure message ends with " (已重试 2 次)" and the station goes offline as before.

Retries lengthen the read phase of a cycle. Timing starts before the first read, and the wait only covers what is left of the period, so a slow cycle simply waits less or not at all. That is already how overlong reads behave. A RetryCount above 3 or below 0 now makes Start throw ArgumentOutOfRangeException, which callers can only hit by setting the new property, so existing calls are unaffected.

Tests should pin down four things. With the default of 0, a single timeout still raises one failure and one SlaveOffline with the old message. A timeout followed by success on the retry raises no failure and no offline event. Exhausting the retries produces exactly one failure carrying the suffix. Start rejects 4 and -1. A further test should cancel during a retry and check that PollingStopped reports false and that no extra read is issued.

@@ -15,7 +15,7 @@
 namespace InsulationResistanceOnlineMonitor.Communication
 {
     /// <summary>
-    /// 单个轮询从机配置: 从站地址、读超时与该从机的轮询指令列表。
+    /// 单个轮询从机配置: 从站地址、读超时、超时重试次数与该从机的轮询指令列表。
     /// </summary>
     public sealed class PollSlaveConfig
     {
@@ -29,6 +29,12 @@
         /// 该从机的读超时(ms); 0 表示使用服务默认读超时。
         /// </summary>
         public int ReadTimeoutMs { get; set; }
+
+        /// <summary>
+        /// How many times a command that timed out is sent again before the station is reported
+        /// offline; 0, the default, gives up after the first timeout. Only timeouts are retried.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         /// <summary>
         /// 该从机的轮询指令列表。
@@ -76,6 +82,11 @@
         /// 每个从机最多允许的轮询指令条数。
         /// </summary>
         public const int MaxCommandsPerSlave = 10;
+
+        /// <summary>
+        /// 每个从机允许的最大超时重试次数。
+        /// </summary>
+        public const int MaxRetryCount = 3;
 
         private readonly ModbusRtuService _service;
         private CancellationTokenSource _cts;
@@ -160,6 +171,8 @@
                 // ms, the lower bound matching the service's ReadSliceMs floor.
                 if (slave.ReadTimeoutMs != 0 && (slave.ReadTimeoutMs < 100 || slave.ReadTimeoutMs > 60000))
                     throw new ArgumentOutOfRangeException(nameof(slaves), $"从站 {slave.SlaveAddress} 的读超时必须为 0(使用服务默认) 或 100~60000ms");
+                if (slave.RetryCount < 0 || slave.RetryCount > MaxRetryCount)
+                    throw new ArgumentOutOfRangeException(nameof(slaves), $"从站 {slave.SlaveAddress} 的超时重试次数必须在 0~{MaxRetryCount} 之间");
                 if (slave.Commands == null || slave.Commands.Count == 0)
                     throw new ArgumentException($"从站 {slave.SlaveAddress} 未配置轮询指令", nameof(slaves));
                 if (slave.Commands.Count > MaxCommandsPerSlave)
@@ -295,8 +308,8 @@
                                 // 从机配置了读超时则使用之, 否则使用服务默认读超时
                                 int timeoutMs = (slave.ReadTimeoutMs > 0) ? slave.ReadTimeoutMs : _service.ReadTimeoutMs;
                                 // The per-station timeout is used by the service as the reply
-                                // deadline and to size its lock wait.
-                                ushort[] values = ReadCommand(cmd, token, timeoutMs);
+                                // deadline and to size its lock wait; it applies to each attempt.
+                                ushort[] values = ReadWithRetry(cmd, token, timeoutMs, slave.RetryCount);
                                 RaiseCommandSucceeded(cmd, values);
                                 
                                 if (!slaveOnlineNotified)
@@ -312,8 +325,10 @@
                             }
                             catch (TimeoutException tEx)
                             {
-                                RaiseCommandFailed(cmd, $"轮询失败(从站 {cmd.SlaveAddress}, 指令 \"{cmd.Name}\"): {tEx.Message}");
-                                // A timeout abandons the station's remaining commands for this
+                                // Reached only after every retry of this command has timed out.
+                                string retryNote = slave.RetryCount > 0 ? $" (已重试 {slave.RetryCount} 次)" : string.Empty;
+                                RaiseCommandFailed(cmd, $"轮询失败(从站 {cmd.SlaveAddress}, 指令 \"{cmd.Name}\"): {tEx.Message}{retryNote}");
+                                // An exhausted timeout abandons the station's remaining commands for this
                                 // cycle but not the cycle itself: SlaveCycleCompleted still fires
                                 // and polling moves on to the next station.
                                 RaiseSlaveOffline(slave.SlaveAddress);
@@ -406,6 +421,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the command, sending it again after a timeout up to retryCount times. Other
+        /// exceptions pass straight through; a cancel between attempts throws
+        /// OperationCanceledException instead of sending another frame.
+        /// </summary>
+        private ushort[] ReadWithRetry(PollCommandConfig cmd, CancellationToken token, int pollTimeoutMs, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return ReadCommand(cmd, token, pollTimeoutMs);
+                }
+                catch (TimeoutException) when (attempt < retryCount)
+                {
+                    // 超时且仍有重试次数: 取消已请求则不再发送
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
         private ushort[] ReadCommand(PollCommandConfig cmd, CancellationToken token, int pollTimeoutMs)
         {
             // Any code other than 0x04 reads holding registers; Start has already limited the
